Driver restore can install a driver from a broken package. When the download or unzip of a driver package fails partway, its folder is left in the run's temp folder. A later model that uses the same package name then finds that folder, counts it as already downloaded, and runs the install against a half-written zip or a partly extracted driver. The same happens if the run's temp folder name matches a folder an earlier run could not delete. A package should count as downloaded only after it has been fully fetched and unpacked in the current run. A failed one should be fetched again by the next model that needs it.

RestoreDrivers works out which stored drivers are missing and asks the API about each one. It builds a package path under a temp folder and calls DownloadDriver(url, path). If that returns true, it calls InstallDriver. DownloadDriver opens with a shortcut: if Directory.Exists(path) it returns true right away. The comment says this lets two models that share one package name fetch it only once, "since the temp folder starts empty". The shortcut treats any folder at that path as a finished package.

That assumption fails in two ways. First, DownloadDriver calls Directory.CreateDirectory(path) before the download starts, so the folder exists from that moment on. If DownloadFile throws (network error, bad URL, a null DownloadUrl making new Uri throw), the catch prints the exception and returns false. The folder stays behind, empty or holding a half-written driver.zip. If ZipFile or ExtractAll throws partway through, the folder holds some extracted files and the zip. Either way, RestoreDrivers correctly skips that model. But the next model in newDriverList with the same Package string hits Directory.Exists(path) == true and goes straight to InstallDriver. That runs printui /ia against an INF that is missing or incomplete.

Here is a concrete case. The stored drivers are "Model X" and "Model Y", neither installed, and the API gives both the package "PkgA". For Model X, DownloadFile fails, leaving tempDir\PkgA with nothing useful in it, and it returns false. For Model Y, the existence check returns true, and InstallDriver is called with /f "tempDir\PkgA\<inf>". With the new behaviour, Model X's failure removes tempDir\PkgA and the package is never marked complete. Model Y then downloads and unpacks PkgA itself, and installs only if that succeeds.

The second way is the temp folder. RestoreDrivers takes a name from Path.GetTempFileName, deletes the file, strips the extension and calls Directory.CreateDirectory. CreateDirectory does not fail when the folder already exists. The final Directory.Delete(tempDirectory, true) can throw if files are still locked, and then the folder stays on disk. Its tmpXXXX name can come up again later, once the matching .tmp file is gone. A later run would then start with old package folders inside. The existence check would treat them as this run's downloads, so the claim that the temp folder starts empty does not hold either.

To fix it, "complete" has to mean "fetched and unpacked in this run", not "a folder exists". I keep a HashSet<string> of completed package paths in RestoreDrivers and pass it to DownloadDriver. A path goes into the set only after extraction and the zip delete have both succeeded. A path in the set returns true at once, which keeps the fetch-once behaviour for models that share a package. I considered keeping the existence check and only deleting the folder on failure. But that depends on the delete succeeding. If an extracted file is locked, the folder stays and would again pass as complete. With the set, a folder that could not be cleaned up is still never installed from.

The set uses StringComparer.OrdinalIgnoreCase. Windows paths ignore case, so packages "PkgA" and "pkga" are the same folder. Today they share it through Directory.Exists, and an ordinal set would make the second one download again into a folder already in use. With the case-insensitive comparer that sharing stays as it is. Keying by the full path from Path.Combine, not by the bare package name, keeps the key tied to the folder that is actually used.

If a path is not in the set but its folder exists, it is left over from a failed attempt in this run. DownloadDriver deletes it before creating it again. This matters for more than tidiness. Ionic's ExtractAll by default throws when a file it would write already exists, so a retry over leftover files would fail anyway. If that delete itself throws, the existing catch handles it and the model is skipped, which is right because the folder cannot be trusted.

On failure, the catch still writes to the console and returns false, as before. It now also tries to remove the partial folder, through a small helper that swallows and prints its own exceptions, so cleanup trouble cannot escape DownloadDriver. This is the tidy path for the normal case. The set is what guarantees correctness when cleanup fails. The WebClient is a using declaration inside the try, and the ZipFile is in a using block. Both are disposed as the try block unwinds, before the catch runs, so their handles do not block the delete.

For the temp folder, I move the creation into a helper that draws a tmpXXXX name the same way as now. It uses the name only if no folder of that name exists, and otherwise draws again. One detail matters here. The current code deletes the placeholder .tmp file right away. If the helper did that after rejecting a name, GetTempFileName could hand out the same free name again and the loop might never end. So rejected placeholder files stay on disk until a usable name is found, and then all of them, including the chosen one, are deleted in a finally. The folder naming is unchanged: tmp1A2B.tmp still becomes tmp1A2B. The only difference is that an occupied name is skipped. I use Directory.Exists for the check. A plain file with that name would still make CreateDirectory throw, as it does today.

Callers see no change in what they call. RestoreDrivers keeps its signature and still returns normally when individual drivers fail. DownloadDriver and the new helpers are private. The final Directory.Delete(tempDirectory, true) stays where it is and still removes everything downloaded in the run. Errors still go to Log.Error from RestoreDrivers and to the console from DownloadDriver, with the same texts. The header comment and the comment above the existence check describe the old assumption, so both are rewritten to match.

Some edge cases. A model whose package succeeded earlier in the run still skips the download, as before. A model whose package failed earlier now gets a fresh attempt instead of an install from the broken folder. If that attempt also fails, it is skipped. If the API returns a null Package, Path.Combine throws before DownloadDriver is called, and that is still logged per driver. If two models share a package but have different URLs, the first successful download wins, the same as today.

A test should cover three things. First, after a failed download for one model, a second model with the same package name does not reach InstallDriver with the leftover folder and tries the download again. Second, two models sharing a package that downloads fine cause only one download. Third, a stale tmpXXXX folder in the temp path is not chosen as the run's folder. With a fake download URL, the first check can be done through the install arguments passed to RunPrintUI, which should never point at a package that failed to unpack.

@@ -3,8 +3,10 @@
  * longer reports as installed. Driver names come from each stored printer's subkey under
  * PrinterManagement.STORED_PRINTERS, minus those WMI lists. For each missing driver, the web API
  * supplies a download URL, a package folder name, an INF file and a model name. The zip is
- * unpacked into a temp folder for this run and installed through PrinterManagement.RunPrintUI. An
- * error on one driver is logged and the loop moves on.
+ * unpacked into a temp folder that did not exist before this run and installed through
+ * PrinterManagement.RunPrintUI. A package counts as downloaded only once it has been fully fetched
+ * and unpacked in this run; a failed attempt is cleared so a later model sharing the package
+ * fetches it again. An error on one driver is logged and the loop moves on.
  */
 using CalneTia.Logging;
 using CalneTia.Network;
@@ -31,12 +33,12 @@
 
         public static void RestoreDrivers()
         {
-            // GetTempFileName creates an empty file with a unique name; deleting it and cutting
-            // the extension gives a fresh folder name, e.g. tmp1A2B.tmp becomes tmp1A2B.
-            string tempDirectory = Path.GetTempFileName();
-            File.Delete(tempDirectory);
-            tempDirectory = tempDirectory.Substring(0, tempDirectory.LastIndexOf('.'));
-            Directory.CreateDirectory(tempDirectory);
+            // The folder is new to this run, so nothing in it predates the downloads below.
+            string tempDirectory = CreateTempDirectory();
+
+            // Package folders that this run downloaded and extracted completely. A folder on disk
+            // proves nothing by itself, since a failed download or extraction leaves one behind.
+            HashSet<string> downloadedPackages = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             var storedDrivers = GetStoredDriverList();
             var drivers = GetDriverList();
@@ -54,7 +56,7 @@
                 {
                     var driverInfo = GetDriverInfo(driver);
                     string path = Path.Combine(tempDirectory, driverInfo.Package);
-                    if (DownloadDriver(driverInfo.DownloadUrl, path))
+                    if (DownloadDriver(driverInfo.DownloadUrl, path, downloadedPackages))
                     {
                         InstallDriver(path, driverInfo);
                     }
@@ -68,6 +70,42 @@
             // Removes every package downloaded in this run, after all installs have finished with
             // them.
             Directory.Delete(tempDirectory, true);
+        }
+
+        /// <summary>
+        /// Creates a folder for this run's packages that did not exist before, so that packages
+        /// left by an earlier run whose cleanup failed are never taken for ones downloaded now.
+        /// </summary>
+        private static string CreateTempDirectory()
+        {
+            // GetTempFileName creates an empty file with a unique name; cutting the extension
+            // gives a folder name, e.g. tmp1A2B.tmp becomes tmp1A2B. Placeholder files of names
+            // whose folder already exists stay on disk until a free name is found, so the same
+            // name cannot be handed out again.
+            List<string> placeholders = new List<string>();
+
+            try
+            {
+                while (true)
+                {
+                    string placeholder = Path.GetTempFileName();
+                    placeholders.Add(placeholder);
+
+                    string tempDirectory = placeholder.Substring(0, placeholder.LastIndexOf('.'));
+                    if (!Directory.Exists(tempDirectory))
+                    {
+                        Directory.CreateDirectory(tempDirectory);
+                        return tempDirectory;
+                    }
+                }
+            }
+            finally
+            {
+                foreach (string placeholder in placeholders)
+                {
+                    File.Delete(placeholder);
+                }
+            }
         }
 
         /// <summary>
@@ -92,15 +130,23 @@
             }
         }
 
-        private static bool DownloadDriver(string url, string path)
-        {
-            try
-            {
-                // An existing folder counts as already downloaded, so two models sharing one
-                // package name fetch it only once per run, since the temp folder starts empty.
+        private static bool DownloadDriver(string url, string path, HashSet<string> downloadedPackages)
+        {
+            // Only a package that this run downloaded and extracted completely counts as already
+            // downloaded, so two models sharing one package name fetch it only once per run. A
+            // folder on disk is not enough: a failed download or extraction leaves one behind.
+            if (downloadedPackages.Contains(path))
+            {
+                return true;
+            }
+
+            try
+            {
+                // Anything already at path is left over from an earlier failed attempt and is
+                // cleared, so the extraction starts from an empty folder.
                 if (Directory.Exists(path))
                 {
-                    return true;
+                    Directory.Delete(path, true);
                 }
 
                 Directory.CreateDirectory(path);
@@ -119,6 +165,7 @@
 
                 File.Delete(filePath);
 
+                downloadedPackages.Add(path);
                 return true;
             }
             catch (Exception exception)
@@ -126,7 +173,28 @@
                 // Errors go to the console rather than the log; returning false makes
                 // RestoreDrivers skip installing this driver.
                 Console.WriteLine(exception.ToString());
+
+                // A half-written zip or a partly extracted folder must not be installed from by a
+                // later model with the same package name; that model downloads it again instead.
+                DeletePartialPackage(path);
                 return false;
+            }
+        }
+
+        private static void DeletePartialPackage(string path)
+        {
+            try
+            {
+                if (Directory.Exists(path))
+                {
+                    Directory.Delete(path, true);
+                }
+            }
+            catch (Exception exception)
+            {
+                // A folder that cannot be removed stays out of the downloaded set, so a later
+                // attempt clears it again or skips the model rather than installing from it.
+                Console.WriteLine(exception.ToString());
             }
         }
 
